The sample database behind the XDB editing tests always gives its position the same labour and material quantities, so the database it builds comes out at a whole-number price of 69. Written totals should also be checked for other quantities, including fractional ones that leave non-zero decimals, so that a mistake in the arithmetic or the number format shows up. Existing tests must keep the sample they use today.

CreateEdited hands out one position with a labour resource and a material resource, and it fixes their norms at 2 and 1.5. Any test that starts from this helper gets the same position. The reload check beside it expects a price of 69, a whole number. One set of norms is a thin basis for trusting totals: a writer that dropped or mis-rounded the decimals could still satisfy 69, and so could a constant that happens to fit this one pair.

I want the norms to be something a test can choose, so I give CreateEdited two optional parameters, labourNorm and materialNorm, whose defaults are the values it uses now. A call that passes only the out argument still compiles and still builds the same position. The alternative is to call the helper as it is and then overwrite the norms through position.Resources. That works, but it ties the test to the order in which the helper adds the resources, and it describes the sample in two steps. Naming the norms in the call is clearer.

The new check is a theory, because each case has the same shape and differs only in its numbers. With labour priced at 10, material at 20, and extras of 80% on labour and 10% on materials, norms of 3 and 1.5 give 30.00, 30.00 and 27.00, so the price is 87.00. Norms of 1 and 4.25 give 10.00, 85.00 and 16.50, so 111.50; here the material outweighs the labour. Under the present lines neither pair can be asked of the helper: the norms are always 2 and 1.5 and the price is always 69.

The third case matters most for formatting. A labour norm of 0.125 with a material norm of 2.25 gives labour 1.25, materials 45.00 and extras of 1.00 plus 4.50, which makes 5.50 and a price of 51.75. The labour norm itself should be written as 0.1250, which exercises the four-decimal field with digits after the point. I choose norms whose products land exactly on two decimals, so the cases do not depend on how a half cent is rounded. That rule is a separate question, and so is a norm of zero, which may well have a validation meaning of its own; I leave both out.

Each case should pin down the labour, material, extras and price fields and the labour norm as text, since the text is what ends up in the database. I also keep the canonical check on the bytes and load them back to assert that IsCacheStale is false, just as the existing reload check does. That ties the stored totals to the resources for fractional values too. I do not compare the loaded price as a number, because the written price text together with the stale flag already covers it.

@@ -20,8 +20,11 @@
 {
     public class XdbEditingTests
     {
-        /// <summary>A new database with a labour and a material entry and one position under a branch that uses both.</summary>
-        private static XdbEditorDocument CreateEdited(out XdbEditorRow position)
+        /// <summary>
+        /// A new database with a labour and a material entry and one position under a branch that uses both
+        /// with the given norms.
+        /// </summary>
+        private static XdbEditorDocument CreateEdited(out XdbEditorRow position, double labourNorm = 2, double materialNorm = 1.5)
         {
             byte[] empty = XdbWriter.Write(XdbDocument.CreateEmpty("Тестова база", "ТБ", "Описание", "Автор", "1"));
             XdbEditorDocument document = XdbEditorDocument.Load(empty);
@@ -45,9 +48,9 @@
             // ToResource turns a catalog entry into a position resource that carries the entry's
             // price, while the norm is set on each resource.
             XdbEditorResource labour = XdbCatalogCommands.ToResource(worker);
-            labour.Norm = 2;
+            labour.Norm = labourNorm;
             XdbEditorResource material = XdbCatalogCommands.ToResource(concrete);
-            material.Norm = 1.5;
+            material.Norm = materialNorm;
             position.Resources.Add(labour);
             position.Resources.Add(material);
             return document;
@@ -86,6 +89,30 @@
             Assert.False(loaded.IsCacheStale);
         }
 
+        // Labour costs 10 and material 20 per unit; the extras are 80% of labour plus 10% of materials.
+        // The last case leaves non-zero decimals in the price and in the labour norm.
+        [Theory]
+        [InlineData(3.0, 1.5, "30.00", "30.00", "27.00", "87.00", "3.0000")]
+        [InlineData(1.0, 4.25, "10.00", "85.00", "16.50", "111.50", "1.0000")]
+        [InlineData(0.125, 2.25, "1.25", "45.00", "5.50", "51.75", "0.1250")]
+        public void WrittenTotalsFollowTheNorms(double labourNorm, double materialNorm,
+            string labour, string materials, string extras, string price, string writtenNorm)
+        {
+            XdbEditorRow position;
+            byte[] content = CreateEdited(out position, labourNorm, materialNorm).ToBytes();
+
+            Assert.True(XdbRoundTrip.IsCanonical(content));
+            XdbRow row = XdbReader.Read(content).Cmp.Rows[1];
+            Assert.Equal(labour, row.Get("Труд"));
+            Assert.Equal(materials, row.Get("Мат"));
+            Assert.Equal(extras, row.Get("Доп"));
+            Assert.Equal(price, row.Get("Цена"));
+            Assert.Equal(writtenNorm, row.Get("Нвр"));
+
+            // The stored totals must still agree with the resources after loading.
+            Assert.False(XdbEditorDocument.Load(content).Rows[0].Children[0].IsCacheStale);
+        }
+
         [Fact]
         public void ValidationFlagsOnlyTheBadRow()
         {
